The test scene's script loader is written in an awkward, roundabout way. It clears the target list and then checks whether that just-cleared list is empty. It hands the result back through a by-reference argument instead of returning it. It reads the text file with a hand-rolled read-until-null loop and an explicit close, which leaves the file open if reading fails partway.

I'd like the loading to read plainly: build the one-entry drama list and return it, read the file in a way that always releases it, and keep the current contents and behaviour. Existing callers that pass the list by reference must keep working.

On init, `OnInitScene` sets `m_tgtList` to null and then tests `m_tgtList == null || m_tgtList.Count == 0`. That test is always true, so the branch always runs. The comment above it admits this, which means the code carries a condition only to explain that the condition does nothing. The real intent, stated by the Japanese comment, is that each play throws the list away and rebuilds it from the file. The scene main consumes entries with `RemoveAt( 0 )` and checks `Count`, so a fresh list every init is exactly what is needed.

The loader itself, `SetTargetListFromFile`, is a static method that takes `ref List<SdCommercialData>` and overwrites it. Nothing is read from the incoming value; the parameter is used purely as an output. That is an older style that hides a plain "produce a list" operation behind an out-parameter. It is also why `OnInitScene` needed the null-then-check dance: with a returning method the assignment just reads `m_tgtList = LoadTargetListFromFile();`.

Inside the loader, a `FileInfo` is created only to call `OpenRead`. The stream is wrapped in a `StreamReader` with UTF-8, and a `while (true)` loop calls `ReadLine` until it gets null, appending each line. Then `sr.Close()` is called by hand. If `ReadLine` throws, for example on an I/O error midway through the file, `Close` is never reached and the handle stays open until the finalizer runs. In a test scene that is re-entered repeatedly, that can leave the script file locked while someone edits it.

I will replace the loop with `File.ReadAllLines( path, Encoding.UTF8 )` and wrap the array in `new List<string>( ... )` for `script_list`. `ReadAllLines` opens, reads line by line with the same `ReadLine` semantics, and disposes the reader itself. The lines produced are the same as today: `StreamReader` constructed from a stream and an encoding detects byte order marks by default, and so does the reader `ReadAllLines` builds. A trailing newline does not produce an extra empty entry in either case. A missing file still throws a file-not-found exception, as `fi.OpenRead()` does now. `System.Text` is already imported, so I can write `Encoding.UTF8` rather than the fully qualified name the current line uses. `System.IO` stays needed for `File`.

I considered a `using` block around the existing `StreamReader` loop instead. That fixes the leak but keeps the manual loop, the break and the `buf` variable, which is the awkward part. The whole read is one call in the standard library, so I prefer it. I also considered making `SetTargetListFromFile` return the list directly. That would change a public static signature other code may call with `ref`, so I keep it and have it delegate.

The `SdCommercialData` setup uses three separate statements: construct, set `master_id = 0`, set `script_list`. An object initializer says the same thing in one expression. A collection initializer, `new List<SdCommercialData> { add_data }`, replaces constructing an empty list and calling `Add`. Both fields are already assigned from outside the class, so both are accessible for an initializer.

Compatibility: `SetTargetListFromFile( ref ... )` stays public with the same signature. Its body becomes `tgtList_ = LoadTargetListFromFile();`. A caller passing the list by reference still gets a fresh one-entry list. The one observable difference is the failure path. Today, if `ReadLine` throws, the argument has already been replaced with an empty list before the exception escapes. Now the argument is only assigned after a successful read, so on failure it keeps whatever the caller held. I consider that an improvement, and no normal run depends on it. `TgtList` and `m_tgtList` keep their names and types, so the scene main's `TgtList[ 0 ].script_list`, `RemoveAt( 0 )` and `Count` checks see the same data.

Comments need mending. The comment in `OnInitScene` about the list being "just cleared" becomes false once the clear and the check are gone, so I replace it with one saying each init rebuilds the list, which the scene main then consumes. The summary comment in the loader says "The ref argument is replaced with the new list." That moves to the compatibility wrapper. The new method's comment says it returns the list and that the file is closed even if reading fails. The Japanese comment describing the text-file version stays above the loader.

Example: a file containing the lines "A" and "B" followed by a newline. Today the loop reads "A", then "B", then null, and `tgtList_` ends as one entry with `master_id` 0 and `script_list` ["A", "B"]. With the new lines, `ReadAllLines` gives the array ["A", "B"], the list copy gives the same two strings, and the returned list holds one entry with `master_id` 0. Example two: an empty file. Today the first `ReadLine` returns null and the result is one entry with an empty `script_list`. `ReadAllLines` returns an empty array, so again one entry with no lines. The "always exactly one entry" statement in the comment stays true.

A test should write a temporary UTF-8 file with and without a byte order mark and with and without a trailing newline. It should check that the entry count is one, `master_id` is 0, and the lines match. It should also check that the ref overload yields an equal list. A further check can confirm the file can be deleted or rewritten right after loading, which shows the handle was released. I also want to confirm that `OnInitScene` run twice produces a fresh list each time rather than reusing a partly consumed one.

@@ -22,12 +22,8 @@
     protected override void OnInitScene()
     {
         // 一回遊んだら捨てる方式。
-        m_tgtList = null;
-        // m_tgtList was just cleared, so every init rebuilds the list from the file.
-        if ( m_tgtList == null || m_tgtList.Count == 0 )
-        {
-            SetTargetListFromFile( ref m_tgtList );
-        }
+        // Every init rebuilds the list from the file; the scene main consumes its entries.
+        m_tgtList = LoadTargetListFromFile();
         SceneMainComponent<MiniDramaTestBaseMain>().SetSceneCtrl( this );
     }
 
@@ -82,30 +78,25 @@
 #endregion scene
 
     // テキストファイル読み込みで台本データ作成しちゃう版
+    public static List<SdCommercialData> LoadTargetListFromFile()
+    {
+        // Reads every line of the UTF-8 text file into the script_list of a single
+        // SdCommercialData with master_id 0, so the returned list always has exactly one entry.
+        // An empty file gives one entry with no lines. The file is closed even if reading fails.
+        string path = Application.dataPath + "/User/LorviDor/Script/MiniDrama/Test/TestMiniDramaScript.txt";
+        var add_data = new SdCommercialData
+        {
+            master_id = 0,
+            script_list = new List<string>( File.ReadAllLines( path, Encoding.UTF8 ) ),
+        };
+        return new List<SdCommercialData> { add_data };
+    }
+
+    // Kept for callers that pass the list by reference; the ref argument is replaced with the
+    // newly loaded list.
     public static void SetTargetListFromFile( ref List<SdCommercialData> tgtList_ )
     {
-        // Reads every line of the UTF-8 text file into the script_list of a single
-        // SdCommercialData with master_id 0, so the resulting list always has exactly one entry.
-        // An empty file gives one entry with no lines. The ref argument is replaced with the new
-        // list.
-        var fi = new FileInfo( Application.dataPath + "/User/LorviDor/Script/MiniDrama/Test/TestMiniDramaScript.txt" );
-        var sr = new StreamReader( fi.OpenRead(), System.Text.Encoding.UTF8 );
-        string buf;
-        tgtList_ = new List<SdCommercialData>();
-        var add_data = new SdCommercialData();
-        add_data.master_id = 0;
-        add_data.script_list = new List<string>();
-        while (true)
-        {
-            buf = sr.ReadLine();
-            if (buf == null)
-            {
-                break;
-            }
-            add_data.script_list.Add( buf );
-        }
-        sr.Close();
-        tgtList_.Add( add_data );
+        tgtList_ = LoadTargetListFromFile();
     }
 
 }
